Each of the four change events can only be read in the direction it was recorded, from the earlier state to the later one. Code that wants the opposite view, or wants to know whether two events cancel each other out, has to rebuild or compare the values by hand, and nearly all of them are plain ints that are easy to mix up. Let every event give its own opposite and tell whether another event of the same kind undoes it. Recorded events must stay unchanged, as must their printing, equality, ordering, hashing and stored fields.

The four records describe a step between two states of a schedule. An activity rename and a WBS node rename hold a before and an after value, a lag change holds a before and an after lag, and the add or remove event folds its direction into the isAdded flag. Each constructor simply stores what it is given, and the only member here that interprets direction is Delta on LagChangedEvent, which returns afterLagField minus beforeLagField.

That leaves a gap as soon as someone wants the comparison the other way round. Today the caller has to take an event apart and call the constructor again with two arguments exchanged. For a lag change that means five ints in a row, where the last two must be swapped and the first three must not. Swapping predId and succId by mistake compiles just as well and yields an event about a relation that does not exist.

The same gap shows up when asking whether two events cancel. Equality cannot answer that, because a rename from 5 to 9 and a rename from 9 to 5 are different values. The caller has to write the crossed comparison, before against after and after against before, and has to remember that the add or remove event works differently, since there is nothing to cross and only a flag to flip.

I want that knowledge to live on the records, since each one knows which of its fields identify the subject and which carry the direction. So every record gets two members: Invert, which returns a new instance describing the opposite step, and IsInverseOf, which takes another event of the same type and says whether it undoes this one.

Take a lag change with relId 4, predId 1, succId 2, beforeLag 0 and afterLag 1440. As recorded, Delta gives 1440. The timeline code divides afterLag by 24.0 * 60, so lags are in minutes and this one reads as a full day. Nothing at present produces the reverse. With Invert the result is 4, 1, 2, 1440, 0, whose Delta is -1440 and whose after lag reads as zero days. The predecessor and successor stay where they are, because the direction of a relation has nothing to do with the direction of the comparison.

For the add or remove event, take node 8 in project 2 with isAdded true. Invert gives node 8, project 2, isAdded false. The existing predicate that returns e.isAdded then answers false for it, which is what a reader of the opposite view expects. I keep sourceProject as it is, on the reading that it says where the node belongs and not which side of the comparison it came from. That is probably right given that it is a plain value beside the node id, but it should be checked against the code that fills it in.

I considered one free-standing helper that switches on the event type. It would have to know the field roles of all four records, and a fifth event could be forgotten there without anyone noticing. Members on the records sit next to the fields they swap and return the precise type, so no caller needs a cast. A shared interface would be possible too, but nothing here needs to treat the four uniformly, and it would add to the declared shape of every record for no present gain.

IsInverseOf could be written as Invert followed by Equals. I compare the fields directly because pairing up events tends to mean many comparisons, and building a throwaway instance for each is needless. The price is that two members must agree on which fields cross. They stand side by side in each record, and a test can hold them to the same answer.

A change that changes nothing is the first edge case. A rename from 5 to 5 inverts to an equal event, and IsInverseOf returns true when the event is compared with itself. I think that is the honest answer, since applying it twice leaves the name where it was, and special handling would break the link between the two members. The add or remove event has no such case: its flag always flips, so it is never its own inverse. The comments say so in both places.

Null is the second. IsInverseOf returns false for a null argument, because no event undoes anything if it is absent. A lone event without a partner is the normal situation when looking for pairs, so throwing there would only push a check onto every caller.

The third is arithmetic. Inverting a lag change exchanges two stored ints and computes nothing, so it cannot fail for any values. Delta does subtract, and for extreme lags that subtraction can wrap, so the rule that the inverted Delta is the negative of the original breaks when Delta comes out as int.MinValue. With lags in minutes that is far beyond any real schedule, but I would rather have the comment state the limit than promise too much.

Ordering deserves a warning too. The before and after values take part in it, so a list sorted before inversion need not be sorted afterwards. Renames of activity 1 from 5 to 9 and from 7 to 0 come in that order, while their inverses, 9 to 5 and 0 to 7, come the other way round. I do not try to hide this, because the order belongs to the values. The comments mention it, so that anyone who inverts a whole list knows to sort it again.

Nothing stored or printed should move. Both additions are methods without a field index mapping, so they add no record field, and the backing fields that serializers write are the same as before. Existing construction, such as the call that builds a lag change from the unified relation and the two lag lookups, keeps its meaning. The recorded instance is never written to, as Invert always goes through the constructor.

A test should pin down, for each record, that inverting twice gives an event equal to the first, that the identifying ids survive, and that IsInverseOf agrees with comparing the inverted event through Equals. For lag changes it should use five distinct numbers, so that any accidental swap of predId and succId shows, and check the sign of Delta. It should also cover the unchanged rename, a null argument, and two add or remove events that differ in project as well as in the flag, which must not count as a pair.

@@ -6,6 +6,10 @@
  * equality checks the same fields. Hashing folds the fields from last to first, so two equal
  * instances always hash alike. LagChangedEvent hands every comparison step after relId to the
  * static LagChangedEventComparison helper, which keeps the same field order.
+ * Each record can also be read in the opposite direction: Invert returns a new event for the
+ * reverse change, and IsInverseOf tells whether another event of the same type undoes this one.
+ * The before and after values and the flag take part in ordering, so inverted events can sort
+ * differently from the events they came from.
  */
 namespace Da;
 
@@ -79,6 +83,26 @@
         beforeNameField = beforeName;
         afterNameField = afterName;
     }
+    /// <summary>
+    /// Returns the same rename read from the later state to the earlier one: actId stays and the
+    /// two name values trade places. This instance is not modified. For example, (1, 5, 9) gives
+    /// (1, 9, 5).
+    /// </summary>
+    public Da.ActivityNameChangedEvent Invert()
+    {
+        return new Da.ActivityNameChangedEvent(actIdField, afterNameField, beforeNameField);
+    }
+    /// <summary>
+    /// Returns true when obj undoes this rename, which is when it equals the result of Invert. An
+    /// event whose two names are the same is its own inverse. A null argument gives false.
+    /// </summary>
+    public bool IsInverseOf(Da.ActivityNameChangedEvent obj)
+    {
+        return obj != null
+            && actIdField == obj.actIdField
+            && beforeNameField == obj.afterNameField
+            && afterNameField == obj.beforeNameField;
+    }
     public override string ToString()
     {
         // The F# "%+A" structured formatter prints the record with its field names and values. The
@@ -334,7 +358,9 @@
 
 /// <summary>
 /// Records a change to relation relId between predId and succId, holding the lag before and after
-/// the change. Delta derives the signed difference between the two lags.
+/// the change. Delta derives the signed difference between the two lags. Only the lags carry the
+/// direction of the change; predId and succId describe the relation and keep their places when the
+/// event is inverted.
 /// </summary>
 [System.Serializable]
 [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -580,6 +606,29 @@
         }
     }
     /// <summary>
+    /// Returns the same lag change read from the later state to the earlier one: the three ids stay
+    /// and the two lags trade places. For example, (4, 1, 2, 0, 5) gives (4, 1, 2, 5, 0). Delta of
+    /// the result is the negative of this Delta, as long as the difference fits in an int.
+    /// </summary>
+    public Da.LagChangedEvent Invert()
+    {
+        return new Da.LagChangedEvent(relIdField, predIdField, succIdField, afterLagField, beforeLagField);
+    }
+    /// <summary>
+    /// Returns true when obj undoes this lag change, which is when it equals the result of Invert.
+    /// Opposite Delta values alone are not enough: the ids must match and the lags must mirror each
+    /// other. A null argument gives false.
+    /// </summary>
+    public bool IsInverseOf(Da.LagChangedEvent obj)
+    {
+        return obj != null
+            && relIdField == obj.relIdField
+            && predIdField == obj.predIdField
+            && succIdField == obj.succIdField
+            && beforeLagField == obj.afterLagField
+            && afterLagField == obj.beforeLagField;
+    }
+    /// <summary>
     /// Typed equality over all five fields; a null argument gives false.
     /// </summary>
     public bool Equals(Da.LagChangedEvent obj)
@@ -675,6 +724,25 @@
         wbsNodeIdField = wbsNodeId;
         sourceProjectField = sourceProject;
         isAddedField = isAdded;
+    }
+    /// <summary>
+    /// Turns an add into a remove and a remove into an add, for the same node in the same project.
+    /// This instance is not modified.
+    /// </summary>
+    public Da.WbsNodeAddedOrRemovedEvent Invert()
+    {
+        return new Da.WbsNodeAddedOrRemovedEvent(wbsNodeIdField, sourceProjectField, !isAddedField);
+    }
+    /// <summary>
+    /// Returns true when obj undoes this event: same node, same project, opposite flag. Because the
+    /// flag must differ, an event is never its own inverse. A null argument gives false.
+    /// </summary>
+    public bool IsInverseOf(Da.WbsNodeAddedOrRemovedEvent obj)
+    {
+        return obj != null
+            && wbsNodeIdField == obj.wbsNodeIdField
+            && sourceProjectField == obj.sourceProjectField
+            && isAddedField != obj.isAddedField;
     }
     public override string ToString()
     {
@@ -968,6 +1036,25 @@
         beforeNameField = beforeName;
         afterNameField = afterName;
     }
+    /// <summary>
+    /// Returns the same rename read from the later state to the earlier one: wbsNodeId stays and
+    /// the two name values trade places. This instance is not modified.
+    /// </summary>
+    public Da.WbsNodeNameChangedEvent Invert()
+    {
+        return new Da.WbsNodeNameChangedEvent(wbsNodeIdField, afterNameField, beforeNameField);
+    }
+    /// <summary>
+    /// Returns true when obj undoes this rename, which is when it equals the result of Invert. An
+    /// event whose two names are the same is its own inverse. A null argument gives false.
+    /// </summary>
+    public bool IsInverseOf(Da.WbsNodeNameChangedEvent obj)
+    {
+        return obj != null
+            && wbsNodeIdField == obj.wbsNodeIdField
+            && beforeNameField == obj.afterNameField
+            && afterNameField == obj.beforeNameField;
+    }
     public override string ToString()
     {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Da.WbsNodeNameChangedEvent,string>,global::Microsoft.FSharp.Core.Unit,string,string,global::Da.WbsNodeNameChangedEvent>("%+A")).Invoke(this);
